The kinematics info decoder hands back the DH angle parameters (DHtheta and Dhalpha for every joint) exactly as they arrive: in radians. Anyone who wants to show or log the calibrated robot geometry in degrees has to convert twelve values by hand after every package, which is easy to get wrong or apply twice. It should be possible to ask the decoder itself for degrees. The lengths (DHa, DHd), the checksums, the calibration status and the default radian output must stay exactly as they are today.

Today Parse reads a fixed sequence from the PackageReader: six UInt32 checksums, then four blocks of six doubles, then the calibration status. Two of those blocks, DHtheta and Dhalpha, are angles. Every double is stored with a plain reader.ReadDouble() assignment, so the angles land in the event args in the controller's native radians. Nothing about units is stated anywhere in the decoder, and the values cannot be told apart from the length blocks DHa and DHd, which use the same call. That is the gap: the decoder is the one place that knows which wire values are angles, yet it offers no way to get them in the unit most people read DH tables in.

I want a single opt-in switch on the decoder, a boolean property that defaults to false, so that `new KinematicsInfoPackageDecoder()` keeps producing the radian values it produces now. When the switch is on, only the twelve angle values are multiplied by 180/π. I route both angle blocks through one small private read helper rather than writing the conversion twelve times. That keeps the factor in one spot and leaves the read order untouched. Converting on the consumer side or inside the event args is less attractive. The args type lives elsewhere, and a caller-side conversion is exactly the duplicated, error-prone step this is meant to remove. Passing the option through a constructor parameter would also work. A settable property, though, leaves the existing parameterless construction path alone with no overloads at all.

The wire layout must not move. The helper still calls reader.ReadDouble() exactly once per angle, so the reader consumes the same 6 × 4 + 24 × 8 + 4 bytes in the same order. The remark that the calibration status comes last, after 6 UInt32 and 24 double values, stays true. Checksums, DHa, DHd and CalibrationStatus are read exactly as before and are never scaled. Negative angles keep their sign, and NaN or infinity pass through the multiplication unchanged, so nothing new can throw. The conversion uses Math.PI, which needs a `using System;` that the file does not have yet. I also extend the header comment to say the angles are radians on the wire and that the decoder can return degrees, so the documented layout stays accurate.

Take a package whose Base Dhalpha is 1.5707963267948966 and whose Base DHtheta is 0.0. With the current lines, and with the new lines at the default setting, args.Base.Dhalpha is 1.5707963267948966 and args.Base.DHtheta is 0.0. With the switch on, Dhalpha becomes about 90 (1.5707963267948966 × 180/π), DHtheta stays 0.0, and a DHa of, say, -0.425 stays -0.425 in both modes. A Wrist Dhalpha of -1.5707963267948966 becomes about -90.

The test suite already parses through `new KinematicsInfoPackageDecoder()` without touching any property, so those cases keep getting radians. A new test should decode the same byte sequence twice, once with the default and once with degrees enabled. It should assert that every DHtheta and Dhalpha in the second result equals the first times 180/π within a small tolerance. It should also assert that all checksums, DHa, DHd and CalibrationStatus match exactly. That last check pins down that the read sequence did not shift, since any misalignment would corrupt the trailing UInt32.

One more point: the property is read inside the helper at parse time, not captured when the decoder is built. Toggling it between packages on the same decoder instance therefore takes effect for the next package. That seems the least surprising behaviour for a parser that is probably reused across many packages.

@@ -3,7 +3,10 @@
  * the reader. Values are grouped by field rather than by joint: six UInt32 checksums, then four
  * blocks of six doubles (DHtheta, DHa, DHd, Dhalpha), then a calibration status. Within every
  * block the joint order is Base, Shoulder, Elbow, Wrist1, Wrist2, Wrist3.
+ * DHtheta and Dhalpha are angles sent in radians; set AnglesInDegrees to receive them in degrees.
+ * DHa, DHd, the checksums and the calibration status are never converted.
  */
+using System;
 using BrineFen.UniversalRobots.Internal;
 using BrineFen.UniversalRobots.PrimaryInterface;
 
@@ -23,12 +26,12 @@
       args.Wrist3.Checksum   = reader.ReadUInt32();
 
       // The 24 doubles start only after all six checksums (6 × 4 bytes) have been consumed.
-      args.Base.DHtheta    = reader.ReadDouble();
-      args.Shoulder.DHtheta = reader.ReadDouble();
-      args.Elbow.DHtheta    = reader.ReadDouble();
-      args.Wrist1.DHtheta   = reader.ReadDouble();
-      args.Wrist2.DHtheta   = reader.ReadDouble();
-      args.Wrist3.DHtheta   = reader.ReadDouble();
+      args.Base.DHtheta    = ReadAngle(reader);
+      args.Shoulder.DHtheta = ReadAngle(reader);
+      args.Elbow.DHtheta    = ReadAngle(reader);
+      args.Wrist1.DHtheta   = ReadAngle(reader);
+      args.Wrist2.DHtheta   = ReadAngle(reader);
+      args.Wrist3.DHtheta   = ReadAngle(reader);
 
       args.Base.DHa    = reader.ReadDouble();
       args.Shoulder.DHa = reader.ReadDouble();
@@ -44,15 +47,28 @@
       args.Wrist2.DHd   = reader.ReadDouble();
       args.Wrist3.DHd   = reader.ReadDouble();
 
-      args.Base.Dhalpha    = reader.ReadDouble();
-      args.Shoulder.Dhalpha = reader.ReadDouble();
-      args.Elbow.Dhalpha    = reader.ReadDouble();
-      args.Wrist1.Dhalpha   = reader.ReadDouble();
-      args.Wrist2.Dhalpha   = reader.ReadDouble();
-      args.Wrist3.Dhalpha   = reader.ReadDouble();
+      args.Base.Dhalpha    = ReadAngle(reader);
+      args.Shoulder.Dhalpha = ReadAngle(reader);
+      args.Elbow.Dhalpha    = ReadAngle(reader);
+      args.Wrist1.Dhalpha   = ReadAngle(reader);
+      args.Wrist2.Dhalpha   = ReadAngle(reader);
+      args.Wrist3.Dhalpha   = ReadAngle(reader);
 
       // The calibration status is read last, after 6 UInt32 and 24 double values.
       args.CalibrationStatus = reader.ReadUInt32();
     }
+
+    /// <summary>
+    /// When true, DHtheta and Dhalpha are reported in degrees instead of the radians sent on the wire.
+    /// Defaults to false.
+    /// </summary>
+    public bool AnglesInDegrees { get; set; }
+
+    // Reads one DH angle; still consumes exactly one double so the wire layout is unchanged.
+    double ReadAngle(PackageReader reader)
+    {
+      double radians = reader.ReadDouble();
+      return AnglesInDegrees ? radians * (180.0 / Math.PI) : radians;
+    }
   }
 }
